Report rows are recycled as the list scrolls, and the strip of found items copes badly with that. If a player swipes along a long strip, scrolls the list away and comes back, the strip is at its beginning again. Refreshing the same report does the same. A short report shown in a row whose last strip was swiped can also appear shifted sideways. Each report's strip should return where the player left it, within reason for memory, and reports never swiped should start where they do today, with nothing inherited from the row's previous report.

The strip's scroll position belongs to the row at present, while the player thinks of it as belonging to the report. SetItems ends with grid.Reposition() and scroll.ResetPosition(), so whatever report arrives, the row forgets how far the strip had been swiped. That is right for a report nobody has touched and wrong for one the player was halfway through. The same thing happens when SetData is called again with the report already on display.

There is a second fault at the same spot. More than four items enable the scroll view, and four or fewer disable it and centre the grid at the origin. ResetPosition is then called in both cases, but the UI library's scroll view probably ignores that call when the component is disabled. A short report would therefore keep the shift left by the long report before it. Awake already records the scroll view's starting local position in oldScollPos, which is just the value needed to undo this.

Take a strip of eight items whose clip offset is 0 at its start, and a player who swipes until it is 260. The scroll view's transform is then 260 to the left of its starting point. When the same report is set again today, ResetPosition brings the clip offset back to 0 and the place is gone. If the row instead receives a report with three items, the scroll view is disabled, the reset probably does nothing, and three items meant to be centred are drawn 260 units too far left.

With the new code the first case records 260 for that report while the strip moves. When the report comes back, the strip is reset to 0, moved by -260, and ends at clip offset 260 again. In the second case the row puts back its starting position and clip offset before anything else, so the three items are centred whatever the row showed earlier.

The place has to be stored outside the row. The list template dequeues a reusable row and hands it the report found at an index in its contents, so a report can return in a different row from the one it left, while the report object itself is the same. I key the memory on that object by reference and keep it in a static list shared by all rows. If the list's contents are rebuilt with new objects, the strips simply start at the beginning, which is acceptable.

Timing matters as much as storage. Saving the old report's place at the start of the next SetData looks simpler, but it is too late: a second row may show that report before the first row is reused. Saving when the row is disabled depends on how the list pools its rows, and could hide a handler of the same name in the base class. Listening to the strip panel's onClipMove avoids both. Swipes, momentum and springs all change the clip offset, so the record is current at every moment.

That listener would also hear the moves the row makes itself while it switches reports, and would write them against the new report. So SetItems turns stripTracked off first, and RestoreStripOffset turns it on only once the strip is in place. Short and empty reports never turn it on, which means nothing is recorded for a strip that cannot scroll.

What I store is the distance from the strip's start, not the raw clip offset. The start is read immediately after ResetPosition, since the library decides where that is from the content's bounds and the clipping. A distance under one unit, including the negative values of a pull past the left end, counts as being at the start and drops the entry. A strip swiped back to its beginning is then treated exactly like one never touched.

A stored distance can also be too large. The player may have been pulling past the right end when the row went away, or the same report object may now hold fewer items. After moving, I ask the scroll view to restrict itself within bounds instantly and only horizontally. If a report left at 260 now has room to scroll only 130, it ends at 130. This happens only when a place was remembered, so an untouched report follows the same reset as before.

The memory must not grow with every report ever swiped, because each entry keeps its report object alive. I cap it at 50 entries ordered by last movement, and a fifty-first pushes out the one moved longest ago. Weak references would avoid holding the objects, but they need their own clean-up and gain little at this size. A linear search over at most 50 entries on each move is cheap, and the entry object is reused, so a swipe does not allocate on every frame.

Capturing the home position needs some care. An inactive row may receive SetData before its Awake runs, and restoring an uncaptured position would put the strip at zero. Both Awake and SetItems therefore call CaptureStripHome, and only the first call does anything, which also makes the subscription to onClipMove happen once per row. I fetch the panel with GetComponent from the scroll view's object, because the scroll view's own panel property is probably not filled until its Awake, and the order between the two is not something to rely on.

Putting the strip home also stops any spring still running on it. A spring is probably a separate component that goes on moving the panel even with the scroll view disabled, so without this a short report could be centred and then dragged away again. Momentum is different: a long strip flicked just before its row is reused might still drift a little under the next long report. That still has to be checked on a device, and I prefer not to force the momentum value blind.

I considered merely calling ResetPosition before disabling the scroll view for short reports. That would align the items according to the scroll view's content pivot, which may not match the centred layout chosen for them. Restoring the recorded home keeps the placement a fresh row already has. The order of calls stays as it is too: home first, then items, grid layout and reset, and the remembered place last. The empty case shows only its label, but its strip is now at home as well, so the comment there has to say so.

Tests should pin down the following. A report with eight items swiped to a distance of 260 returns to 260 in the same row and in a different one. A long report never swiped ends where ResetPosition puts it. A three-item report following a swiped one has the recorded local position and clip offset. A distance beyond the end is clamped, one swiped back to the start leaves no entry, and the fifty-first remembered report evicts the one moved longest ago. Setting a new report must not alter the entry of the one it replaces.

@@ -36,7 +36,25 @@
 
 	GatheringContent content;
 
+	// Where one report's item strip was left, as the distance scrolled from its start.
+	class StripPlace {
+		public GatheringContent report;
+		public float offset;
+	}
+
+	// Shared by all rows, because a report may come back in a different row. Ordered by last
+	// movement, oldest first, and capped so that old reports are not held for ever.
+	const int MaxStripPlaces = 50;
+	static List<StripPlace> stripPlaces = new List<StripPlace>();
+
+	// The strip's untouched position and clip offset, captured once per row.
 	Vector3 oldScollPos;
+	Vector2 oldClipOffset;
+	UIPanel stripPanel;
+
+	// Clip offset at the start of the current strip; moves are recorded only while stripTracked.
+	float stripStart;
+	bool stripTracked;
 
 	public override string Type{
 		get{
@@ -45,8 +63,19 @@
 	}
 
 	public void Awake () {
-		// Records the scroll view's starting local position at creation.
+		CaptureStripHome();
+	}
+
+	// An inactive row may get SetData before Awake, so SetItems calls this as well; only the first
+	// call has an effect.
+	void CaptureStripHome(){
+		if(stripPanel != null){
+			return;
+		}
+		stripPanel = scroll.GetComponent<UIPanel>();
 		oldScollPos = scroll.transform.localPosition;
+		oldClipOffset = stripPanel.clipOffset;
+		stripPanel.onClipMove += OnStripMoved;
 	}
 
 	public void SetData(GatheringContent content){
@@ -101,6 +130,11 @@
 	}
 
 	void SetItems(){
+		// Stops recording while the row changes report, then clears any shift the previous report
+		// left on the strip.
+		stripTracked = false;
+		CaptureStripHome();
+		PlaceStripAtHome();
 
 		// Hides every tracked item first, so items left over from a longer earlier report stay
 		// hidden when this report has fewer.
@@ -116,8 +150,8 @@
 			tr.gameObject.SetActive(false);
 		}
 
-		// With a null or empty item list, only the no-items label is shown, and the grid and
-		// scroll view are not touched.
+		// With a null or empty item list, only the no-items label is shown; the grid is not
+		// touched and the scroll view stays at its home position.
 		if (content.items == null || content.items.Count == 0) {
 			lblNoItems.gameObject.SetActive(true);
 			lblNoItems.text = SELSAVIO.I18N.I18n.T("common.noitems");
@@ -142,7 +176,8 @@
 			}
 
 			// Set UIScrollView and UIGrid
-			if(content.items.Count > 4){
+			bool scrollable = content.items.Count > 4;
+			if(scrollable){
 				// Five or more items enable scrolling and anchor the grid on its left edge at x
 				// -190; four or fewer disable scrolling and centre the grid at the origin.
 				scroll.enabled = true;
@@ -158,6 +193,66 @@
 			// to its start.
 			grid.Reposition();
 			scroll.ResetPosition();
+			if(scrollable){
+				RestoreStripOffset();
+			}
+		}
+	}
+
+	void PlaceStripAtHome(){
+		// A spring left running would go on moving the strip after it is placed.
+		scroll.DisableSpring();
+		scroll.transform.localPosition = oldScollPos;
+		stripPanel.clipOffset = oldClipOffset;
+	}
+
+	// Expects the strip to be at its start. Moves it to where this report was left, if that is
+	// known, and begins recording further movement.
+	void RestoreStripOffset(){
+		stripStart = stripPanel.clipOffset.x;
+		int index = FindStripPlace(content);
+		if(index >= 0){
+			scroll.MoveRelative(new Vector3(-stripPlaces[index].offset, 0, 0));
+			// The place may lie past the end, after an overscroll or when items have gone.
+			scroll.RestrictWithinBounds(true, true, false);
+		}
+		stripTracked = true;
+	}
+
+	void OnStripMoved(UIPanel panel){
+		if(stripTracked){
+			RememberStripOffset(content, panel.clipOffset.x - stripStart);
+		}
+	}
+
+	static int FindStripPlace(GatheringContent report){
+		for (int i = 0, cnt = stripPlaces.Count; i < cnt; i++) {
+			if(object.ReferenceEquals(stripPlaces[i].report, report)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static void RememberStripOffset(GatheringContent report, float offset){
+		StripPlace place = null;
+		int index = FindStripPlace(report);
+		if(index >= 0){
+			place = stripPlaces[index];
+			stripPlaces.RemoveAt(index);
+		}
+		// A strip back at its start needs no entry.
+		if(offset < 1f){
+			return;
+		}
+		if(place == null){
+			place = new StripPlace();
+			place.report = report;
+		}
+		place.offset = offset;
+		stripPlaces.Add(place);
+		if(stripPlaces.Count > MaxStripPlaces){
+			stripPlaces.RemoveAt(0);
 		}
 	}
 
